The ring-burst effect only really works with exactly four rounds. Fewer than four throws when the effect spawns, more than four throws in Awake, and an empty first slot silently disables every tween. The per-round delays are hard-coded, so the stagger cannot be tuned per prefab. The reset also forces every round back to full alpha and ignores the starting alpha that Awake already records. A semi-transparent ring therefore comes back opaque from the pool.

The effect should handle any number of rounds and skip empty slots. Its stagger should be adjustable in the inspector, with today's timing as the default. Each round should be restored to its authored alpha and scale.

For type1, Awake allocates `alphas` and `scales` with a fixed length of four and fills them by walking `rounds.Length`. A prefab with five rounds overruns the first array on the fifth entry. OnSpawned then indexes `rounds[0]` to `rounds[3]` directly, so a prefab with three rounds throws at `rounds[3]` after the first six tweens are already queued. The only concession to flexibility is the check on `rounds[0]`. When it is null, no tween runs at all, even if the other slots are filled. It does not protect the other indices.

The timing is written out eight times. Scale delays are 0, 0.04, 0.08 and 0.12 s. Fade delays are 0.2, 0.08, 0.12 and 0.16 s. Read as a rule, round i starts growing at i × 0.04 s. Rounds from the second on start fading at 0.08 s plus 0.04 s per further round. The first round is the odd one out at 0.2 s, so it lingers after the others. Because this rule is only implicit, adding a round or changing the rhythm means copying and hand-editing lines.

The reset has its own quirk. Awake carefully records each round's starting alpha, yet nothing ever reads `alphas`. Reset builds a new colour with alpha 1. A round authored at alpha 0.5 already looks wrong on its very first spawn, because OnSpawned calls reset before the tweens. Reset sets it to 1 before every spawn's tweens, so every spawn shows it fully opaque. The recorded value exists precisely to avoid this, so reset should use it.

I want one loop over `rounds` in OnSpawned and the delays computed from serialized fields. I'm adding four of them. `scaleStagger` defaults to 0.04. `fadeStart` defaults to 0.08 and is the fade delay of the second round. `fadeStagger` defaults to 0.04. `firstFadeDelay` defaults to 0.2. Two small private helpers, `scaleDelay(i)` and `fadeDelay(i)`, turn an index into a delay. They keep the special case for the first round in one place instead of burying it in the loop. With the defaults, `scaleDelay` gives 0, 0.04, 0.08, 0.12 for i from 0 to 3. `fadeDelay` gives 0.2, 0.08, 0.12, 0.16. That is exactly today's table, so existing four-round prefabs keep their look. Unity applies field initialisers to newly added serialized fields when older prefabs load, so the defaults reach those prefabs too.

I considered a single array of per-round delays in the inspector. That is more flexible but needs an entry per round for every prefab, and it drifts out of sync when someone adds a ring. A designer wants to tune the stagger, not author each delay, so a few scalar knobs fit better. I also considered dropping the special first-round fade and making all fades uniform. That would change how every existing burst looks, which is not the point here, so `firstFadeDelay` stays as its own value.

Awake now sizes both arrays to `rounds.Length`, so any number of rounds fits. Null slots are skipped in Awake, in reset and in the OnSpawned loop. A missing ring then simply doesn't animate while the rest still do. This replaces the all-or-nothing check on `rounds[0]`. Reset is now called unconditionally in OnSpawned, which is safe because it skips nulls as well. The `Invoke("suicide", time + 0.08f)` call stays in the same place and with the same delay, so the despawn is still scheduled when no round is assigned. I'm not touching the despawn timing or the type2 branch.

There is a subtlety about despawn timing. Despawn happens at `time + 0.08` no matter how many rounds there are. Even today, the first round's fade starts at 0.2 s and is cut off before it completes, because it would need `0.2 + time`. With more rounds and the same stagger, later rounds will be cut off earlier in their animation. I'm leaving this as it is because changing the lifetime changes the feel of every existing effect. Designers who add many rounds can shorten the stagger instead.

Reset now writes `alphas[i]` instead of 1. Take a round authored at alpha 0.6. Currently, its first spawn starts at 1 and fades to 0. Suicide then resets it to 1, and its second spawn starts at 1. After the change, both spawns start at 0.6. Scales were already restored from `scales[i]`, so only the alpha behaviour differs.

A second example: a prefab with three rounds. Currently OnSpawned tweens rounds 0 to 2 and then throws on `rounds[3]`. The throw aborts OnSpawned before `Invoke("suicide", ...)` runs, so the instance is never returned to the pool. With the change, three rounds animate at scale delays 0, 0.04, 0.08 and fade delays 0.2, 0.08, 0.12. The despawn happens at `time + 0.08` as expected.

Comments need updating in five places. The header still describes four rounds and a reset that only restores scale. The comment in suicide promises full alpha for the next spawn. The comments in Awake, OnSpawned and reset describe the fixed arrays, the `rounds[0]` check, the hard-coded delays and the forced alpha of 1. All of those become false, so I'll rewrite them to describe per-round restoration and the stagger rule.

A test should first check that with default fields, `scaleDelay` and `fadeDelay` reproduce 0/0.04/0.08/0.12 and 0.2/0.08/0.12/0.16 for indices 0 to 3. It should then show that a type1 prefab with two or with six rounds spawns and despawns without an exception. A null slot in the middle must not stop its neighbours from tweening. After a full spawn–despawn cycle, each round must be back at the alpha and local scale recorded in Awake. The check should use an authored alpha below 1, so that it fails with the old reset.

@@ -1,7 +1,7 @@
 /*
  * Plays a pooled ring-burst effect and then returns itself to the BounceEffects pool. For type1,
  * Awake records each round's starting alpha and scale. On each spawn, reset cancels old tweens and
- * restores the scale, then the four rounds grow to size and fade to zero in staggered order.
+ * restores both, then every assigned round grows to size and fades to zero in staggered order.
  * suicide despawns the effect after time plus 0.08 s. type2 only waits 1.5 s before despawning.
  */
 using UnityEngine;
@@ -17,12 +17,20 @@
 	public float size;
 	public GameObject[] rounds;
 
+    // Delay between the scale tweens of neighbouring rounds.
+    public float scaleStagger = 0.04f;
+    // Fade delay of the second round, and the gap between the fades of the rounds after it.
+    public float fadeStart = 0.08f;
+    public float fadeStagger = 0.04f;
+    // The first round fades on its own delay, so it lingers after the others.
+    public float firstFadeDelay = 0.2f;
+
     float[] alphas;
     Vector3[] scales;
     
     public void suicide ()
     {
-        // Resetting before the despawn leaves the pooled instance at its start scale and full
+        // Resetting before the despawn leaves the pooled instance at its start scale and start
         // alpha for the next spawn.
         reset();
         PoolManager.Pools["BounceEffects"].Despawn(transform);
@@ -33,12 +41,14 @@
         switch (bounceStyle)
         {
             case BounceEffectType.type1:
-                // The arrays are fixed at four entries, so rounds may hold at most four objects
-                // for type1.
-                alphas = new float[4];
-                scales = new Vector3[4];
+                // One entry per round, so rounds may hold any number of objects; empty slots are
+                // skipped here and in every later pass.
+                alphas = new float[rounds.Length];
+                scales = new Vector3[rounds.Length];
                 for (int i = 0; i < rounds.Length; i++)
                 {
+                    if (rounds[i] == null)
+                        continue;
                     alphas[i] = rounds[i].GetComponent<SpriteRenderer>().color.a;
                     scales[i] = rounds[i].transform.localScale;
                 }
@@ -51,24 +61,16 @@
         switch (bounceStyle)
         {
             case BounceEffectType.type1:
-                // When rounds[0] is null, no tweens run but the despawn is still scheduled;
-                // otherwise rounds 0 to 3 are indexed directly.
-                if (rounds[0] != null)
+                // Every assigned round grows and fades; empty slots are skipped. The despawn is
+                // still scheduled when no round is assigned. With the default stagger the delays
+                // are 0, 0.04, 0.08, 0.12 s (scale) and 0.2, 0.08, 0.12, 0.16 s (fade).
+                reset();
+                for (int i = 0; i < rounds.Length; i++)
                 {
-                    reset();
-                    // Scale tweens start 0.04 s apart (0, 0.04, 0.08, 0.12). Fades start at 0.2,
-                    // 0.08, 0.12 and 0.16 s, so the first round fades last.
-                    LeanTween.scale(rounds[0], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0f);
-                    LeanTween.alpha(rounds[0], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.2f);
-                    
-                    LeanTween.scale(rounds[1], Vector3.one * size,time).setEase(LeanTweenType.easeOutExpo).setDelay(0.04f);
-                    LeanTween.alpha(rounds[1], 0f,time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-
-                    LeanTween.scale(rounds[2], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-                    LeanTween.alpha(rounds[2], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-
-                    LeanTween.scale(rounds[3], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-                    LeanTween.alpha(rounds[3], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.16f);
+                    if (rounds[i] == null)
+                        continue;
+                    LeanTween.scale(rounds[i], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(scaleDelay(i));
+                    LeanTween.alpha(rounds[i], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(fadeDelay(i));
                 }
                 Invoke("suicide", time + 0.08f);
                 break;
@@ -83,18 +85,34 @@
 
     }
 
+    // Round i starts growing i * scaleStagger seconds after the spawn.
+    private float scaleDelay(int i)
+    {
+        return i * scaleStagger;
+    }
+
+    // The first round fades at firstFadeDelay; round i >= 1 fades at fadeStart + (i - 1) * fadeStagger.
+    private float fadeDelay(int i)
+    {
+        if (i == 0)
+            return firstFadeDelay;
+        return fadeStart + (i - 1) * fadeStagger;
+    }
+
     private void reset()
     {
         switch (bounceStyle)
         {
             case BounceEffectType.type1:
-                // Alpha is forced to 1, not to the alpha read in Awake. Tweens still running from the
-                // last spawn are cancelled first.
+                // Each round gets back the alpha and scale read in Awake. Tweens still running from
+                // the last spawn are cancelled first.
                 for (int i = 0; i < rounds.Length; i++)
                 {
+                    if (rounds[i] == null)
+                        continue;
                     LeanTween.cancel(rounds[i]);
                     Color color = rounds[i].GetComponent<SpriteRenderer>().color;
-                    rounds[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1f);
+                    rounds[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alphas[i]);
                     rounds[i].transform.localScale = scales[i];
                 }
                 break;
